The record has two flag bytes: Fb2 at offset 117 and Flg at offset 254. Each exposes only bits 0 to 6 as boolean properties. Bit 7 (mask 128) cannot be reached. There is also no way to read, copy or clear a whole flag byte, or to address a bit by a number chosen at run time.

As a result, code working on the record cannot faithfully copy or inspect all of its flags. Bit 7 is silently carried along, or lost, with no way to see it.

All eight bits of both bytes should be readable and writable, singly and as a whole. Bit indices outside a byte should be rejected with an error, not ignored.

The struct maps a fixed 512-byte record. Two of its single bytes, _fb2 at offset 117 and _flg at offset 254, are not exposed as bytes at all. They appear only as boolean properties, Fb2_0 to Fb2_6 and Flg_0 to Flg_6. Each property passes a one-bit mask from 1 to 64 to Bit.IsSet and Bit.Set. The doc comments say outright that mask 128 has no property and "keeps whatever value the raw byte holds". So the eighth bit of both bytes is stored in the record, but no code outside the struct can see or change it.

This matters because the struct is how the rest of the service layer touches this record. The model class forwards each of the fourteen flag properties one by one. Anything built on that pattern can see only fourteen of the sixteen bits. Suppose _fb2 holds 0x85, which is 133. Fb2_0 reads true, Fb2_2 reads true and the rest read false. Now copy those seven properties into a freshly zeroed record. The new byte is 0x05, because bit 7 had nowhere to go. The record that gets written back then differs from the one that was read, and nothing signals it.

There is a second gap. No member returns or replaces the flag byte as a unit. Copying the flags of one record to another takes seven property calls. Clearing them takes seven more, and even then bit 7 survives. Comparing two records' flags has the same problem. Each property hard-codes its bit, so code that loops over the flags, for example to show them as a list of checkboxes, needs a switch over the property names.

I want three things, all for the one purpose of giving full access to the two flag bytes. First, raw byte properties named Fb2 and Flg, which read and write the whole byte. Second, the missing top-bit properties Fb2_7 and Flg_7, with mask 128, so the named set covers all eight bits. Third, indexed methods GetFb2Bit, SetFb2Bit, GetFlgBit and SetFlgBit, which take a bit number from 0 to 7.

One alternative would be a single generic "flags by offset" accessor over the struct's storage. That would let a caller poke any byte through a flag API, which is the kind of misuse the explicit layout is meant to prevent. Keeping separate members per byte also matches the file's style, where every field has its own named accessor.

The raw properties follow the plain get/set shape already used for Ttp, Prg and Ledg. The names Fb2 and Flg do not clash with anything. The backing fields are _fb2 and _flg, and the flag properties carry a numeric suffix.

Fb2_7 and Flg_7 copy the existing pattern exactly, passing 128L to Bit.IsSet and Bit.Set. That keeps them consistent with their seven siblings, whatever Bit does internally.

For the indexed methods, I will not feed a computed mask into Bit. Every existing call passes a constant long literal. I cannot be sure the parameter type accepts a non-constant long the same way, because a long constant converts implicitly in more places than a long variable does. So the indexed path uses two small private static helpers, ReadBit and WriteBit. They work on the byte directly with an int mask built by FlagMask. For an index n they test or set the same bit that Fb2_n or Flg_n touches, because the mask 1 << n is exactly the value that property passes.

The edge cases are bit indices. A negative index, or an index above 7, names no bit of a byte. Left unchecked, 1 << 8 gives 256. Masking a byte with 256 always reads false and sets nothing, so SetFb2Bit(8, true) would quietly do nothing. That is the silent loss the task is trying to end. FlagMask therefore throws ArgumentOutOfRangeException, naming the bit parameter and carrying the offending value. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

Another point is struct semantics. SetFb2Bit and SetFlgBit mutate the instance they are called on, just like the property setters. Called on a copy, such as one returned by value, they change only that copy. I will say so in the doc comment, as the span properties already warn about copies.

Several comments must change because the change makes them false. The Fb2 summary currently says there are seven properties and that mask 128 has none. It will instead say there are eight, with Fb2_7 passing 128, and that setting one leaves the other seven bits alone. The Flg summary says "Flg_0 to Flg_6" and "Bit 128 again has no property", and will be corrected the same way. The file header says the two bytes are split into flag properties "one per bit". That statement only becomes true with this change, and it should also mention whole-byte and indexed access.

Nothing about the stored layout moves. No FieldOffset, Size or buffer changes, so the 512-byte image is identical and existing data reads the same. Every member the model already uses keeps its name, type and behaviour: Fb2_0 to Fb2_6, Flg_0 to Flg_6, Cust, Cont and the span properties. Its forwarding lines compile and behave as they do today. The additions sit in five spots: before and after each of the two flag blocks, and after Ptr4 at the end for the indexed methods and helpers.

Returning to the example, with _fb2 at 133 the property Fb2 now returns 133. Both Fb2_7 and GetFb2Bit(7) return true, and GetFb2Bit(2) returns true just as Fb2_2 does. Copying the flags as a unit, with target.Fb2 = source.Fb2, carries all of 0x85 across. Suppose instead _flg is 0 and a caller runs SetFlgBit(7, true). Then Flg becomes 128, Flg_7 reads true, and Flg_0 to Flg_6 still read false. Calling SetFlgBit(7, false) afterwards brings it back to 0. Calling GetFlgBit(-1) or SetFb2Bit(8, true) throws instead of returning false or leaving the byte untouched.

Tests should cover five things. First, for n from 0 to 7, SetFb2Bit(n, true) on a zeroed struct gives Fb2 equal to 1 << n, and Fb2_n reads true, so the indexed and named forms agree bit for bit. Second, the same holds for Flg. Third, setting one bit never disturbs the others; start from 0xFF and clear each bit in turn. Fourth, writing the raw Fb2 byte does not touch Flg, and the reverse, since they sit at 117 and 254. Fifth, indices -1 and 8 throw ArgumentOutOfRangeException from both the getter and setter methods.

@@ -3,7 +3,8 @@
  * byte offset so the struct's memory image matches the record byte for byte. Text-like and
  * multi-byte areas are held in nested buffer structs. Public properties expose these buffers as
  * Span<byte> views over the struct's own storage. Single bytes, integers and the Date2 value are
- * plain get/set pairs. Two bytes are split into boolean flag properties, one per bit.
+ * plain get/set pairs. Two bytes are split into boolean flag properties, one per bit, and can
+ * also be read or written whole, or bit by bit through an index from 0 to 7.
  */
 using Lorlemex.Kernel.Datatypes;
 using System;
@@ -279,9 +280,24 @@
 		public Span<byte> Ita => MemoryMarshal.CreateSpan<byte>(ref _ita.FixedElementField, 100);
 
 		/// <summary>
-		/// The seven Fb2 properties each pass a one-bit mask, 1 &lt;&lt; n for Fb2_n; for example
-		/// Fb2_3 passes 8. The top bit, mask 128, has no property, so it keeps whatever value the
-		/// raw byte holds.
+		/// The whole flag byte at offset 117. Reading it returns all eight bits at once; writing it
+		/// replaces every bit, so it suits copying, comparing or clearing the flags as a unit.
+		/// </summary>
+		public byte Fb2
+		{
+			get
+			{
+				return _fb2;
+			}
+			set
+			{
+				_fb2 = value;
+			}
+		}
+
+		/// <summary>
+		/// The eight Fb2 properties each pass a one-bit mask, 1 &lt;&lt; n for Fb2_n; for example
+		/// Fb2_3 passes 8 and Fb2_7 passes 128. Setting one leaves the other seven bits as they are.
 		/// </summary>
 		public bool Fb2_0
 		{
@@ -367,6 +383,18 @@
 			}
 		}
 
+		public bool Fb2_7
+		{
+			get
+			{
+				return Bit.IsSet(_fb2, 128L);
+			}
+			set
+			{
+				Bit.Set(ref _fb2, 128L, value);
+			}
+		}
+
 		public ushort Ptr
 		{
 			get
@@ -451,8 +479,23 @@
 		public Span<byte> Mob => MemoryMarshal.CreateSpan<byte>(ref _mob.FixedElementField, 20);
 
 		/// <summary>
-		/// Flg_0 to Flg_6 use the same masks as the Fb2 flags, 1 through 64, on the byte at offset
-		/// 254. Bit 128 again has no property.
+		/// The whole flag byte at offset 254, read and written as one value like Fb2.
+		/// </summary>
+		public byte Flg
+		{
+			get
+			{
+				return _flg;
+			}
+			set
+			{
+				_flg = value;
+			}
+		}
+
+		/// <summary>
+		/// Flg_0 to Flg_7 use the same masks as the Fb2 flags, 1 through 128, on the byte at offset
+		/// 254. Setting one leaves the other seven bits as they are.
 		/// </summary>
 		public bool Flg_0
 		{
@@ -535,6 +578,18 @@
 			set
 			{
 				Bit.Set(ref _flg, 64L, value);
+			}
+		}
+
+		public bool Flg_7
+		{
+			get
+			{
+				return Bit.IsSet(_flg, 128L);
+			}
+			set
+			{
+				Bit.Set(ref _flg, 128L, value);
 			}
 		}
 
@@ -634,5 +689,63 @@
 				_ptr4 = value;
 			}
 		}
+
+		/// <summary>
+		/// Reads one bit of the Fb2 byte by its index, 0 for mask 1 up to 7 for mask 128: the same
+		/// bit that the Fb2_n property of that number reads.
+		/// </summary>
+		public bool GetFb2Bit(int bit)
+		{
+			return ReadBit(_fb2, bit);
+		}
+
+		/// <summary>
+		/// Sets or clears one bit of the Fb2 byte by its index and leaves the other bits unchanged.
+		/// Like the flag properties, it edits only the copy of the struct it is called on.
+		/// </summary>
+		public void SetFb2Bit(int bit, bool value)
+		{
+			WriteBit(ref _fb2, bit, value);
+		}
+
+		/// <summary>
+		/// Reads one bit of the Flg byte by its index, matching the Flg_n property of that number.
+		/// </summary>
+		public bool GetFlgBit(int bit)
+		{
+			return ReadBit(_flg, bit);
+		}
+
+		/// <summary>
+		/// Sets or clears one bit of the Flg byte by its index and leaves the other bits unchanged.
+		/// </summary>
+		public void SetFlgBit(int bit, bool value)
+		{
+			WriteBit(ref _flg, bit, value);
+		}
+
+		private static bool ReadBit(byte flags, int bit)
+		{
+			return (flags & FlagMask(bit)) != 0;
+		}
+
+		private static void WriteBit(ref byte flags, int bit, bool value)
+		{
+			int mask = FlagMask(bit);
+			flags = value ? (byte)(flags | mask) : (byte)(flags & ~mask);
+		}
+
+		/// <summary>
+		/// Turns a bit index into its one-bit mask, 1 &lt;&lt; bit. An index outside 0 to 7 would
+		/// address no bit of a byte, so it is rejected rather than silently ignored.
+		/// </summary>
+		private static int FlagMask(int bit)
+		{
+			if (bit < 0 || bit > 7)
+			{
+				throw new ArgumentOutOfRangeException(nameof(bit), bit, "A flag bit index must be between 0 and 7.");
+			}
+			return 1 << bit;
+		}
 	}
 }
